The photo index can only be searched by typing words, although every photo in it already has a vector in the same space. Someone who has a picture in hand, or who has selected a few indexed photos, has no way to ask for more like them. Please add two searches: SearchPhotosByImage, which takes a picture, and SearchSimilarPhotos, which takes the paths of one or more indexed photos and leaves those photos out of its results. Both should return paths with similarity scores like the text search, and fill large requests where the index allows. Text search results must not change.

The index already holds what a search by example needs. IndexPhoto gives each path an id, records the id and hands the vector to _index.Add. The only way to query from this class, though, is SearchPhotos, which builds its query vector with GenerateTextEmbedding and passes it to _index.SearchKnn. Nothing in the neighbour search is tied to text. It takes a vector, and the header comment says that images and text queries both become 512-float unit vectors. The limit to words comes only from where the query vector is made.

There are two natural starting points. One is a picture that may not be in the index, such as a file the user has just dropped in. The other is one or more photos already in the index, where the user wants more of the same. The first needs an embedding of the picture, and the second should not need one. I want both to share the neighbour lookup and the step that turns ids back into paths, so that scores mean the same thing in all three searches.

For indexed photos the class has to be able to get a vector back from a path. Today IndexPhoto keeps the path and id in its maps and gives the vector only to _index. HnswVectorIndex probably stores the vectors too, but I know of no call that returns one by id, and I don't want to invent one. Loading the file and embedding it again would cost an image decode and perhaps a model run for each search. It could also give a vector different from the indexed one if the models finished loading in between. Remembering the vector by path avoids both problems.

So I add _pathToVectorMap, keyed by path, and fill it in IndexPhoto straight after _index.Add. Writing it last means that a failed Add leaves no new vector behind. Indexing a path again replaces its vector, so the example always follows the latest content. The map holds the caller's array and not a copy. At four bytes a float, a copy is about 2 KB per photo, which adds up in a large library. ScanService embeds an image and passes the result straight to IndexPhoto, which suits keeping the reference. The summary of IndexPhoto now says that the array should not be changed afterwards.

The lookup itself moves into a private SearchByVector that takes the vector, the number of neighbours and ef. The mapping code that follows the SearchKnn call stays as it is and becomes the tail of that method, including its rule that ids with no path entry are skipped and the order is kept. SearchPhotos becomes one call to it, with its own topK and ef still at 64. Text queries therefore reach the index with the same arguments as now.

The present comment warns that a topK above 64 may return fewer results because ef is fixed. I leave that alone for text, since widening it could change which photos a text search returns. The new searches have no existing callers, so they can do better from the start: they pass the larger of 64 and the number of neighbours they ask for. Whether the index then returns the full number still depends on its graph search, but ef is no longer the obvious limit.

SearchPhotosByImage is short. It returns an empty list for a null or empty picture, for a topK of zero or less, and for an empty index. Otherwise it embeds the picture and searches. An empty picture embeds to all zeros, which has no direction to compare, so stopping early is better than returning arbitrary neighbours. If the picture is itself in the index it may come back as a match. I keep that, because the method knows nothing of the picture's path and finding an existing copy can be useful.

SearchSimilarPhotos accepts a collection because selecting several photos is the more general case, and one photo is just a collection of one. It adds up the remembered vectors and normalizes the sum with NormalizeVectorInPlace, so unit vectors count equally. I considered running one search per example and merging the lists, but that needs a rule for combining scores and gives photos that resemble one example, not what the examples share. The sum gives a single query and a single score per result.

A tiny case shows the arithmetic. With two-element vectors in place of the real length, the examples [1, 0] and [0, 1] add up to [1, 1], and normalizing gives about [0.707, 0.707], which is equally close to both. If the first path is given twice and counted twice, the sum is [2, 1] and the query leans towards it. A HashSet with ordinal comparison stops that, and it also matches how the path dictionaries compare their string keys.

The examples themselves are normally the closest matches to their own query, and returning them would waste places. The method therefore asks for extra neighbours, one for each example used, then removes the examples and trims to topK. Take an index of 1000 photos, two examples and a topK of 10: it asks for 12 neighbours with ef 64, and after both examples are dropped 10 remain. Trimming matters because a graph search is approximate. If one example is missing from the 12, 11 others are left and the last one goes.

A topK of 100 with the same two examples asks for 102 neighbours and passes ef 102. Today there is no equivalent: passing a path to SearchPhotos only embeds the path as words. The requested number is also capped by _index.Count before the extras are added, so a caller who passes int.MaxValue to mean everything does not overflow the addition or make ef enormous. The cap can leave the request slightly above the number of photos. The text search should already meet that case with a small index, so I expect SearchKnn to accept it, but it needs checking.

Paths that are blank or were never indexed are skipped, so a selection that includes one new file still works from the rest. If no path is known, the sum stays all zeros and the method returns an empty list. The same test covers a photo whose remembered vector is all zeros, and examples that cancel out exactly. I don't throw for an unknown path, because a photo that has not been scanned yet is an ordinary state and the other searches also answer with an empty list when they have nothing to go on.

ClearIndex has to drop the remembered vectors as well. Otherwise they would stay in memory, and once new photos were indexed an old path could still serve as an example although it is no longer searchable. I clear them first and correct the comment, which speaks of both maps. The header comment also needs to mention the two new ways of searching, since it describes the text query as the only one.

Tests can call IndexPhoto with hand-made vectors of length 512, with no models involved. They should pin down that an example never appears in its own results, that a repeated path gives the same list as a single one, that unknown paths are skipped, that topK is respected, and that indexing a path again changes what it matches. One should call SearchSimilarPhotos after ClearIndex and after indexing a different photo, and expect an empty list for the old path. For SearchPhotosByImage, an empty Mat should give an empty list and a picture indexed from the same Mat should come back near the top. A text query with a fixed topK should return the same list as today.

@@ -1,12 +1,14 @@
 /*
  * Turns images and text queries into 512-float unit vectors and searches stored photo vectors with
- * a text query. A background task looks for a pair of vision and text ONNX models. It builds a
+ * a text query, a picture or already indexed photos. A background task looks for a pair of vision
+ * and text ONNX models. It builds a
  * pool of four vision sessions, one text session and reusable text inputs, and only after all that
  * sets the loaded flag. Until then, or when no pair is found or a run fails, embeddings come from
  * hand-built projections of colour statistics or word hashes. When a model does run, its output is
  * blended 70/30 with that projection and renormalized. IndexPhoto gives each path a stable integer
- * id kept in two maps, and SearchPhotos embeds the query, asks the HNSW index for neighbours and
- * maps ids back to paths with a similarity score.
+ * id kept in two maps and remembers the vector of each path. SearchPhotos embeds a text query,
+ * SearchPhotosByImage embeds a picture and SearchSimilarPhotos combines remembered vectors; all
+ * three then ask the HNSW index for neighbours and map ids back to paths with a similarity score.
  */
 using System;
 using System.Buffers;
@@ -54,6 +56,12 @@
     /// new one.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _pathToIdMap = new();
+    /// <summary>
+    /// Last vector indexed for each path, so that SearchSimilarPhotos can start from indexed photos
+    /// without reading or embedding their files again. Holds the array passed to IndexPhoto, not a
+    /// copy.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, float[]> _pathToVectorMap = new();
 
     /// <summary>
     /// Read-only access to the HNSW index for serialization/diagnostics.
@@ -528,6 +536,8 @@
 
     /// <summary>
     /// Adds an indexed photo file path and semantic vector into the HNSW graph index.
+    /// The array is also kept as the photo's example vector for SearchSimilarPhotos, so it should
+    /// not be changed afterwards.
     /// </summary>
     public void IndexPhoto(string filePath, float[] embedding)
     {
@@ -543,6 +553,9 @@
         int id = _pathToIdMap.GetOrAdd(filePath, _ => Interlocked.Increment(ref _idCounter));
         _idToPathMap[id] = filePath;
         _index.Add(id, embedding);
+        // Written after Add, so a vector the index refused is not remembered; indexing a path again
+        // replaces its vector.
+        _pathToVectorMap[filePath] = embedding;
     }
 
     /// <summary>
@@ -557,11 +570,85 @@
             return [];
         }
 
-        float[] queryVector = GenerateTextEmbedding(textQuery);
-
-        // ef is fixed at 64, so a topK larger than that may return fewer results, depending
-        // on the index.
-        var knnResults = _index.SearchKnn(queryVector, k: topK, ef: 64);
+        // ef is fixed at 64 for text, so a topK larger than that may return fewer results,
+        // depending on the index.
+        return SearchByVector(GenerateTextEmbedding(textQuery), topK, ef: 64);
+    }
+
+    /// <summary>
+    /// Searches the index for photos that resemble the given picture, which need not be indexed.
+    /// If the picture is in the index, it can appear among its own results.
+    /// Sorts by cosine similarity descending.
+    /// </summary>
+    public List<(string FilePath, float Similarity)> SearchPhotosByImage(Mat image, int topK = 50)
+    {
+        // An empty picture embeds to all zeros, which has no direction to compare, so it matches
+        // nothing.
+        if (image == null || image.Empty() || topK <= 0 || _index.Count == 0)
+        {
+            return [];
+        }
+
+        int k = Math.Min(topK, _index.Count);
+        return SearchByVector(GenerateImageEmbedding(image), k, ef: Math.Max(64, k));
+    }
+
+    /// <summary>
+    /// Searches the index for photos that resemble one or more indexed photos taken together.
+    /// The example photos are left out of the results, and paths that were never indexed are
+    /// skipped; with no usable example the result is empty.
+    /// Sorts by cosine similarity descending.
+    /// </summary>
+    public List<(string FilePath, float Similarity)> SearchSimilarPhotos(IReadOnlyCollection<string> filePaths, int topK = 50)
+    {
+        if (filePaths == null || topK <= 0 || _index.Count == 0)
+        {
+            return [];
+        }
+
+        // Compares paths the way the path maps do; a path given twice counts only once.
+        var examples = new HashSet<string>(StringComparer.Ordinal);
+        var queryVector = new float[512];
+        foreach (var path in filePaths)
+        {
+            if (string.IsNullOrWhiteSpace(path) ||
+                !_pathToVectorMap.TryGetValue(path, out var vector) ||
+                !examples.Add(path))
+            {
+                continue;
+            }
+            for (int i = 0; i < queryVector.Length; i++) queryVector[i] += vector[i];
+        }
+
+        // Still all zeros when no path was known or the examples carry no direction.
+        if (Array.TrueForAll(queryVector, v => v == 0f))
+        {
+            return [];
+        }
+        // The normalized sum points the same way as the mean of the examples.
+        NormalizeVectorInPlace(queryVector);
+
+        // The examples are usually their own nearest neighbours, so one extra result is requested
+        // for each. Capping by Count first keeps a huge topK from overflowing the sum.
+        int k = Math.Min(topK, _index.Count) + examples.Count;
+        var matches = SearchByVector(queryVector, k, ef: Math.Max(64, k));
+        matches.RemoveAll(m => examples.Contains(m.FilePath));
+
+        // The search is approximate and can miss an example, which leaves more than topK others.
+        if (matches.Count > topK)
+        {
+            matches.RemoveRange(topK, matches.Count - topK);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Asks the HNSW index for the nearest neighbours of a vector and maps their ids to paths with
+    /// a similarity score. Shared by the text, picture and indexed-photo searches.
+    /// </summary>
+    private List<(string FilePath, float Similarity)> SearchByVector(float[] queryVector, int topK, int ef)
+    {
+        var knnResults = _index.SearchKnn(queryVector, k: topK, ef: ef);
 
         var mappedResults = new List<(string FilePath, float Similarity)>(knnResults.Count);
         // Ids with no path entry are skipped; the order returned by SearchKnn is kept.
@@ -584,8 +671,9 @@
     /// </summary>
     public void ClearIndex()
     {
-        // Empties the graph and both maps; _idCounter is not reset, so photos indexed later get
-        // fresh ids.
+        // Empties the remembered vectors, the graph and both id maps; _idCounter is not reset, so
+        // photos indexed later get fresh ids.
+        _pathToVectorMap.Clear();
         _index.Clear();
         _idToPathMap.Clear();
         _pathToIdMap.Clear();
